The daily status run list is only ever checked for 3 March, which happens to be the busiest day. Nothing shows that the one-day window leaves out runs from the neighbouring days, or that a day without runs gives an empty list. I want the daily list checked for several days. Each day should return exactly its own runs, in the grid's order.

Today `WindowRunListsShowTheFinishedRuns` builds the daily list once. It formats `Sql_DAILYSTATUSRUNLIST` with a start of the current culture's short date plus " 00:00:00" and an end of the same date plus " 23:59:59", for `march3`. It then asserts that runs 3 and 2 come back. That proves the window catches what falls inside it. It does not prove the window's end is bounded. Run 1 starts at 10:00 on 2 March, and the test never asks whether runs 3 and 2 stay out of that day's list. A query that ignored the start bound would still give 3, 2 for 3 March only if nothing earlier existed, and here run 1 does exist. Asking for 2 March is what separates a correct window from a loose one.

I want the daily query to be reusable, so I am moving its construction into a small static helper that takes the `TalkToSql` and a `DateTime`. The existing test calls that helper for `march3`, and its assertions stay as they are: the same columns as the full grid and rows 3, 2. The explanatory comment about the culture-dependent short date moves with the string building. A new `[Theory]` then drives the helper with one row per day. I considered adding more `ExecuteReaderTable` calls to the existing fact. That would turn one already crowded test into a list of near-identical blocks, and a failure would not say which day broke. `InlineData` gives one named case per day and keeps the fact readable.

The expected values come straight from what the file already establishes. The full grid holds exactly runs 3, 2 and 1. Run 1 starts on 2 March at 10:00. Runs 3 and 2 are the ones the 3 March list returns. So 2 March must give only run 1, 3 March must give 3 then 2, and 4 March must give nothing. Under the present lines only the 3 March case is exercised. With the theory, 2026-03-02 gives `{ 1 }`, 2026-03-03 gives `{ 3, 2 }` and 2026-03-04 gives an empty table. The empty case matters because it pins down that the query returns a table with no rows rather than failing. The comparison `expectedRuns.Cast<object>()` against the boxed first column handles that case the same way as the others.

Attribute arguments cannot be `DateTime`, so the theory takes year, month and day as ints and builds the date inside. The expected run numbers arrive as an `int[]`. For the empty day I use `new int[0]` because an untyped empty array is not allowed in an attribute. The rows are compared in order, so the theory also holds the daily list to the newest-first order seen in the existing 3 March assertion.

No existing check is loosened. The original fact still asserts the daily columns and rows, and only the way its table is built is shared.

@@ -105,15 +105,12 @@
         {
             TSL_ReportingEngine engine = ReportingDatabase.Create();
             TalkToSql tts = new TalkToSql(engine.sqlConn);
-            DataTable all, filtered, day;
+            DataTable all, filtered;
             DateTime march3 = new DateTime(2026, 3, 3);
 
             tts.ExecuteReaderTable(TSL_ReportingEngine.Sql_GETRUNSFORDATAGRID, out all);
             tts.ExecuteReaderTable(string.Format(TSL_ReportingEngine.Sql_GETFILTEREDRUNLIST, "LoadTestName", "LIKE", "Web%"), out filtered);
-            // The daily list takes text start and end times built from the current culture's short
-            // date, so together they span that one day.
-            tts.ExecuteReaderTable(string.Format(TSL_ReportingEngine.Sql_DAILYSTATUSRUNLIST,
-                march3.ToShortDateString() + " 00:00:00", march3.ToShortDateString() + " 23:59:59"), out day);
+            DataTable day = DailyRunList(tts, march3);
 
             Assert.Equal(new[] { "Run #", "LoadTestName", "StartTime", "RunDuration", "Description", "ParsingFailed" },
                 all.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -126,5 +123,29 @@
             // The daily list uses the same columns as the full grid and holds only runs 3 and 2.
             Assert.Equal(new object[] { 3, 2 }, day.Rows.Cast<DataRow>().Select(r => r[0]));
         }
+
+        private static DataTable DailyRunList(TalkToSql tts, DateTime date)
+        {
+            DataTable day;
+            // The daily list takes text start and end times built from the current culture's short
+            // date, so together they span that one day.
+            tts.ExecuteReaderTable(string.Format(TSL_ReportingEngine.Sql_DAILYSTATUSRUNLIST,
+                date.ToShortDateString() + " 00:00:00", date.ToShortDateString() + " 23:59:59"), out day);
+            return day;
+        }
+
+        [Theory]
+        [InlineData(2026, 3, 2, new[] { 1 })]
+        [InlineData(2026, 3, 3, new[] { 3, 2 })]
+        [InlineData(2026, 3, 4, new int[0])]
+        public void DailyRunListHoldsOnlyThatDaysRuns(int year, int month, int dayOfMonth, int[] expectedRuns)
+        {
+            TSL_ReportingEngine engine = ReportingDatabase.Create();
+            DataTable day = DailyRunList(new TalkToSql(engine.sqlConn), new DateTime(year, month, dayOfMonth));
+
+            // Run 1 starts on 2 March, so it must stay out of the 3 March list; runs keep the
+            // newest-first order of the full grid, and a day without runs gives an empty table.
+            Assert.Equal(expectedRuns.Cast<object>(), day.Rows.Cast<DataRow>().Select(r => r[0]));
+        }
     }
 }
